Choosing an ease type for a coin flight mostly does nothing: everything except easeOutSine flies at constant speed, with no hint of it. The sine, quad, cubic, quart and circ types should each follow their own curve, and it should be clear that the remaining types still fly linearly.

tweenType is a public iTween.EaseType field, so any iTween curve can be selected for a flight. Ease, however, only has a case for easeOutSine, and its default returns t unchanged. Picking easeInQuad or easeInOutCubic therefore gives the same motion as linear, and neither the field nor the method says so. The setting looks supported when it is not.

I keep the switch and give it the in, out and in-out forms of sine, quad, cubic, quart and circ. Handing the movement over to iTween itself would be the other route, but Ease only has to map a progress value to another value, and a few closed formulas do that without touching how a flight is run. The out forms are the in forms mirrored, so a local r = 1 - t keeps them short. All of these stay between 0 and 1. Back, elastic and spring leave that range, and the code that turns the eased value into a position is probably not meant for that, so they stay linear along with bounce, expo and punch. A comment on the field and one on the method say which families count.

Take t = 0.5 with easeInQuad: today Ease returns 0.5, afterwards 0.25, so the sprite starts slowly and speeds up. With easeInOutCubic at t = 0.25 the result goes from 0.25 to 0.0625. easeOutSine keeps its formula, which matters because the daily bonus code sets exactly that type, and the field's default of linear still returns t. Any scene that already has one of the newly covered types selected will look different, which is the point of the change.

The circ forms take square roots, so I checked their arguments: for t between 0 and 1 the in-out halves use 1 - 4t² only below 0.5 and 1 - 4r² only from 0.5 up, and neither goes negative. A test should pin that every covered type gives 0 at t = 0 and 1 at t = 1 within float tolerance, that the in-out types give 0.5 at the midpoint, and that an uncovered type such as easeInBounce still returns t.

@@ -16,7 +16,7 @@
     public Transform[] worldPath;
     public Vector2[] worldPathRandomOffset;
     public int spriteAmount = 1;
-    public iTween.EaseType tweenType = iTween.EaseType.linear;
+    public iTween.EaseType tweenType = iTween.EaseType.linear;  // sine, quad, cubic, quart and circ; others fly linearly
     public float speed = 0.05f;                     // seconds between two sprites of one Play
     public float flyTime = 1f;
 
@@ -102,11 +102,30 @@
             SendCallback();
     }
 
+    /// <summary>
+    /// Maps flight progress t (0 to 1) onto the curve of tweenType. The curves handled here stay
+    /// between 0 and 1; every other type falls back to linear.
+    /// </summary>
     private float Ease(float t)
     {
+        float r = 1f - t;
         switch (tweenType)
         {
+            case iTween.EaseType.easeInSine: return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
             case iTween.EaseType.easeOutSine: return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case iTween.EaseType.easeInOutSine: return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+            case iTween.EaseType.easeInQuad: return t * t;
+            case iTween.EaseType.easeOutQuad: return 1f - r * r;
+            case iTween.EaseType.easeInOutQuad: return t < 0.5f ? 2f * t * t : 1f - 2f * r * r;
+            case iTween.EaseType.easeInCubic: return t * t * t;
+            case iTween.EaseType.easeOutCubic: return 1f - r * r * r;
+            case iTween.EaseType.easeInOutCubic: return t < 0.5f ? 4f * t * t * t : 1f - 4f * r * r * r;
+            case iTween.EaseType.easeInQuart: return t * t * t * t;
+            case iTween.EaseType.easeOutQuart: return 1f - r * r * r * r;
+            case iTween.EaseType.easeInOutQuart: return t < 0.5f ? 8f * t * t * t * t : 1f - 8f * r * r * r * r;
+            case iTween.EaseType.easeInCirc: return 1f - Mathf.Sqrt(1f - t * t);
+            case iTween.EaseType.easeOutCirc: return Mathf.Sqrt(1f - r * r);
+            case iTween.EaseType.easeInOutCirc: return t < 0.5f ? 0.5f - 0.5f * Mathf.Sqrt(1f - 4f * t * t) : 0.5f + 0.5f * Mathf.Sqrt(1f - 4f * r * r);
             default: return t;
         }
     }
